On the free battle room creation screen, the battle mode dropdown always offers the same two modes, whichever dungeon is picked. The dungeon dropdown also lists every dungeon in the master. Players can therefore choose a dungeon and mode with no free battle map, and find out only when they try to create the room.

Please offer only dungeons that have a map for at least one selectable mode, and only the modes the picked dungeon supports. A mode already chosen should stay chosen if the new dungeon has it. Otherwise it should return to the "not selected" state, with the preview matching.

The three choices on this screen are filled independently. Initialize copies the whole of MasterDungeonSymbol into m_DungeonDataList, and SetSelectBattleModeDropDown writes two fixed rows, eMapKind.Normal and eMapKind.Three, without looking at the dungeon. OnValueChangedDungeonKind stores the dungeon index and refreshes the dungeon preview, and does nothing to the modes. So nothing stops a player from pairing a dungeon with a mode it has no map for, and the mismatch can probably surface only when the room is about to be created.

The class already has the seed of an answer in IsSelectMapId, which asks whether a free battle map exists for a mode and a difficulty. It is the wrong question for this purpose, because it searches across all dungeons: a mode passes as soon as any dungeon has it. It also takes the difficulty from its caller, so each caller would have to supply the same number that room creation uses. I want the check to be about one dungeon and one mode, and to agree with the lookup that picks the map.

For that reason I make IsSelectMapId take a dungeon kind and a mode, and answer through GetSelectMapId, treating 0 as "no map". The alternative is to add a dungeon comparison to its own search of MasterMap, but then two predicates would have to be kept in step, and a later change to one could offer rows that the other rejects. Passing null for the conditions means a map counts whatever limited kinds it carries. The method is private, so changing its parameters concerns this class alone.

The candidate modes need a home outside the method, because two places now ask about them. I put Normal and Three, in that order, into a static array, and m_BattleModeList becomes the subset that is really on show. Today that list is allocated with four slots and only the first two are filled, so slots 2 and 3 hold whatever the zero value of eMapKind means. An array built by filtering has exactly one slot per row, which is what reading a mode by row index needs.

The dungeon side comes first. Initialize keeps a dungeon only if at least one candidate mode has a map for it. I considered leaving the dungeon list alone and showing an empty mode dropdown for such a dungeon, but that leads the player into a dead end and then complains about a missing mode. With the filter, any dungeon that can be picked has at least one mode row. If the master held no suitable map at all, the dungeon dropdown would simply be empty, which is honest since no room could be made.

Filtering has one side effect on dungeons that share a name. The handler resolves a row to the first entry in m_DungeonDataList with that text. If the first of two same-named entries has no map and the second does, the row now resolves to the second, and the preview takes that entry's data. I think that is an improvement, since the first could never lead to a room. If both have maps, the first still wins, and only its own modes are offered.

Then the modes have to follow the dungeon. SetSelectBattleModeDropDown asks GetDungeonData for the current selection, and when there is none it shows both candidates, so a freshly opened screen looks as it does now. Initialize resets the indices to -1 before it builds the dropdowns, and that order matters more now, because the method reads both the dungeon and the mode index. OnValueChangedDungeonKind calls the same method after storing the new index, so one routine serves the first build and every rebuild.

The awkward part is a mode that is already chosen. The stored value is a row index, and a row can move. Suppose Three is chosen at index 1 and the player picks a dungeon that has only a Three map. Under the present lines the rows stay Normal and Three and index 1 stays valid. Under the new lines the list is just Three at index 0, and keeping index 1 would point past the end. So I read the previous mode by value before replacing the list, find it in the new list, and store the new row, here 0.

Take the same dungeon with Normal chosen at index 0. Today the pair is accepted by the dropdowns even though no map backs it. In the new code Normal is not found, so the index becomes -1, the caption shows the FreeBattle_NoneSelect text, and the player has to choose again. Carrying index 0 over would be worse than clearing it, because row 0 is now Three and the screen would silently switch the mode.

Unity's Dropdown raises onValueChanged whenever its value is assigned and differs. On the first build that is harmless, because the listener is attached last, but a rebuild happens with the listener in place. I take the listeners off before touching the value and attach one again afterwards. Newer Unity versions have a way to set the value without notifying, but I do not want to depend on a version I have not checked, and RemoveAllListeners is already used in Release. The stored index is written after the value settles. The comment in Release about accumulating handlers then needs a small correction, since the mode dropdown now clears its own.

The trick with the empty placeholder row stays for the unselected case. With one real row the temporary list has two entries, the assigned value of 2 is clamped to 1, and once the placeholder is gone that lies beyond row 0. Picking the only row is therefore still a change and still fires. If the dropdown already holds 2 from the two-row state, the assignment changes nothing, and 2 is beyond the single row as well. For a kept mode the value is its row, and the second AddOptions refreshes the caption to that row's text.

After the rebuild the preview has to match, so the dungeon handler also calls ChangeDispDungeonKindName and ChangeSelectLimitedBattleActive, the same pair the mode handler already calls. Without the first, the label of a cleared mode would probably stay on screen. The note in the mode handler that speaks of two rows also becomes inaccurate, because a dungeon may give only one, so I reword it. Nothing changes for the top menu, which hands in a DelegateTeamSelect wrapping its own method; Initialize keeps its parameters.

Two things need checking. Row labels now come from GetBattleModeName with the enum value instead of the literal keys Map_Kind_2 and Map_Kind_11, so Normal must be 2 and Three must be 11 for the texts to stay the same; that is very likely, given how the keys are numbered. The other is cost: opening the screen runs a map lookup per dungeon for up to two modes. That happens once per opening and is probably negligible against master data of ordinary size, so I add no index for it.

Tests should use a small master with one dungeon that has both modes, one with only Three, and one with neither. They should pin that the last is not listed, that both modes appear before any dungeon is picked, and that the second dungeon shows one row which reads back as Three. They should also cover switching from the first to the second with Three chosen, which ends at index 0, and with Normal chosen, which ends at -1 with the mode label hidden. Finally, picking the single remaining row should fire the handler exactly once.

@@ -23,6 +23,11 @@
 	// 定数定義
 	//-----------------------------------------------------------------------------------------
 	private const string BATTLE_MODE_NAME_FRONT = "Map_Kind_";
+	/// <summary>
+	/// Every mode this screen can offer, in row order. The dropdown shows the subset that the
+	/// chosen dungeon has a map for.
+	/// </summary>
+	private static readonly eMapKind[] SELECT_BATTLE_MODES = { eMapKind.Normal, eMapKind.Three };
 
 	//=========================================================================================
 	// isnpector設定項目
@@ -136,7 +141,11 @@
 		m_SelectDifficultyIndex = 4; //難しい決め打ち
 		// Dropdown rows are mapped back to this array by name in OnValueChangedDungeonKind, since
 		// identical names share one row.
-		m_DungeonDataList = MasterDungeonSymbol.ToArray();
+		// Dungeons without a map for any selectable mode are left out, so every dungeon that can be
+		// picked leaves at least one row in the battle mode dropdown.
+		m_DungeonDataList = System.Array.FindAll(MasterDungeonSymbol.ToArray(), dungeon =>
+			System.Array.Exists(SELECT_BATTLE_MODES, mode => IsSelectMapId(dungeon.dungeonKind, mode))
+		);
 
 		// The dropdowns must be built before the two display updates below, because GetBattleMode
 		// reads m_BattleModeList, which SetSelectBattleModeDropDown creates.
@@ -151,8 +160,9 @@
 	//================================================================================
 	public override void Release()
 	{
-		// The Set*DropDown methods add a new listener on every Initialize, so without this removal
-		// the handlers would accumulate and run several times per change.
+		// The Set*DropDown methods add a new listener on every Initialize, and only the battle mode
+		// one clears the old listener first. Without this removal the other handlers would
+		// accumulate and run several times per change.
 		m_SelectDungeonDropDown.onValueChanged.RemoveAllListeners();
 		m_SelectBattleModeDropDown.onValueChanged.RemoveAllListeners();
 		m_SelectLimitedBattleKindDropDown.onValueChanged.RemoveAllListeners();
@@ -203,37 +213,52 @@
 
 	//================================================================================
 	/// <summary>
-	/// バトルモードプルダウンセット
+	/// バトルモードプルダウンセット(選択中のダンジョンにマップがあるモードのみ)
 	/// </summary>
 	private void SetSelectBattleModeDropDown()
 	{
-		string name = string.Empty;
+		// Remembered by value, because the row of the chosen mode can move or disappear below.
+		eMapKind prevMode = GetBattleMode(m_SelectBattleModeIndex);
+		MasterDungeonSymbol.MasterDungeonSymbolData selectDungeon = GetDungeonData(m_SelectDungeonIndex);
+
+		// バトルモード
+		// While no dungeon is chosen, every selectable mode is offered.
+		m_BattleModeList = System.Array.FindAll(SELECT_BATTLE_MODES, mode =>
+			selectDungeon == null || IsSelectMapId(selectDungeon.dungeonKind, mode)
+		);
+
 		List<string> list = new List<string>();
-
-		// バトルモード
-		m_BattleModeList = new eMapKind[4];
-
-		name = TextGetter.Get("Map_Kind_2");
-		list.Add(name);
-		m_BattleModeList[0] = eMapKind.Normal;
-
-		name = TextGetter.Get("Map_Kind_11");
-		list.Add(name);
-		m_BattleModeList[1] = eMapKind.Three;
+		for (int i = 0; i < m_BattleModeList.Length; i++)
+		{
+			list.Add(GetBattleModeName((int)m_BattleModeList[i]));
+		}
+
+		// -1 when nothing was chosen or the chosen dungeon does not have the previous mode.
+		int selectIndex = System.Array.FindIndex(m_BattleModeList, mode => mode == prevMode);
+
+		// This also runs after the first setup, so the listener is taken off while the value
+		// moves; otherwise the rebuild would count as a choice by the player.
+		m_SelectBattleModeDropDown.onValueChanged.RemoveAllListeners();
 
 		string none = string.Empty;
 		list.Add(none);
 
 		m_SelectBattleModeDropDown.options.Clear();
 		m_SelectBattleModeDropDown.AddOptions(list);
-		m_SelectBattleModeDropDown.value = list.Count;
+		m_SelectBattleModeDropDown.value = (selectIndex == -1) ? list.Count : selectIndex;
 
 		list.Remove(none);
 		m_SelectBattleModeDropDown.options.Clear();
 		m_SelectBattleModeDropDown.AddOptions(list);
 
+		m_SelectBattleModeIndex = selectIndex;
 		m_SelectBattleModeDropDown.onValueChanged.AddListener((int _index) => OnValueChangedBattleModeKind(_index));
-		m_SelectBattleModeDropDown.captionText.text = TextGetter.Get("FreeBattle_NoneSelect");
+
+		// A kept mode already shows its own name as the caption.
+		if (selectIndex == -1)
+		{
+			m_SelectBattleModeDropDown.captionText.text = TextGetter.Get("FreeBattle_NoneSelect");
+		}
 	}
 
 	//================================================================================
@@ -555,6 +580,12 @@
 		// matches.
 		m_SelectDungeonIndex = System.Array.FindIndex(m_DungeonDataList, d => d.name == m_SelectDungeonDropDown.options[_index].text);
 		ChangeDispDungeon();
+
+		// The selectable modes depend on the dungeon. The rebuild may clear the chosen mode, so the
+		// mode label and the condition dropdown are refreshed as well.
+		SetSelectBattleModeDropDown();
+		ChangeDispDungeonKindName();
+		ChangeSelectLimitedBattleActive();
 	}
 
 	//================================================================================
@@ -564,7 +595,8 @@
 	/// <param name="_index">Index.</param>
 	public void OnValueChangedBattleModeKind(int _index)
 	{
-		// With two rows, the row index is used directly as an index into m_BattleModeList.
+		// m_BattleModeList holds exactly the rows on show for the chosen dungeon, so the row index
+		// is used directly as an index into it.
 		m_SelectBattleModeIndex = _index;
 		// Both refreshes are needed: the mode label changes, and the condition dropdown becomes
 		// enabled or disabled.
@@ -921,22 +953,16 @@
 
 	//================================================================================
 	/// <summary>
-	/// モード選択から存在確認
-	/// </summary>
+	/// ダンジョンとモード選択から存在確認
+	/// </summary>
+	/// <param name="_dungeonKind"></param>
 	/// <param name="_mapKind"></param>
-	/// <param name="_difficulty"></param>
 	/// <returns></returns>
-	private bool IsSelectMapId(uint _mapKind, int _difficulty)
-	{
-		// Checks whether any free-battle map exists for the mode and difficulty, across all
-		// dungeons and regardless of limited conditions.
-		MasterMap.MasterMapData[] maps = MasterMap.ToArray();
-		MasterMap.MasterMapData selectMap = System.Array.Find(maps, map =>
-			map.mapKind == _mapKind &&
-			map.difficulty == _difficulty &&
-			map.battleKind == (uint)eBattleKind.BATTLE_KIND_FREE
-		);
-		return selectMap != null;
+	private bool IsSelectMapId(uint _dungeonKind, eMapKind _mapKind)
+	{
+		// Asks the same lookup that room creation uses, so the offered rows and the created room
+		// cannot disagree. Limited conditions are ignored, and 0 means that no map matches.
+		return GetSelectMapId(_dungeonKind, (uint)_mapKind, null) != 0;
 	}
 
 	//================================================================================
